The slot-limit coverage for stream profiles stops at the two shortage cases. Nothing pins down that a camera with enough free slots keeps its predefined profile next to the new defaults. Nothing checks that only a profile marked predefined may be sacrificed. A profile an operator made should never be deleted to make room, so a camera that is one slot short and has only such a profile should refuse creation and keep it. Please add these cases. The camera set-up and the name lookup are copied for each case, so share them between the slot-limit tests instead.

The slot-limit test today loops over two MaxGroups values, "2" and "1". Each pass re-adds the camera at port 8819 with a single profile in S0 named Bandwidth-Panorama, described as "Predefined". It runs CreateDefaultStreamProfilesAsync for the overview, then looks up names containing "-" or "ACC_". With two slots the defaults are created and the predefined profile is gone. With one slot a VapixException comes back wrapped in an AggregateException, and only Bandwidth-Panorama remains. These are the two shortage outcomes that the file header describes.

Two outcomes around that rule are not pinned. The first is the case where no shortage exists. If the camera has three slots and S0 takes one, the two free slots are exactly what ACC_High and ACC_Low need. The service should then touch nothing and end with all three names. Under the current tests, a service that always deletes the predefined profile before creating defaults would still pass. The "2" pass expects that deletion, and the "1" pass fails before it matters. A three-slot case separates "gives up a profile when short" from "always gives up a profile".

The second gap is what makes a profile eligible to be given up. The set-up deliberately writes StreamProfile.S0.Description as "Predefined", and the test name says the camera gives up "its predefined profile". So the service probably recognises the camera's factory profiles by that description. I still have to confirm this against the implementation. No test shows what happens when the profile in the only taken slot belongs to an operator. A service that deletes whatever it finds would pass every current check, and that would destroy user data on a real camera. With MaxGroups "2" and a description other than "Predefined", the right outcome is the same as the "1" case: creation fails with a VapixException and Bandwidth-Panorama stays.

Both new cases need the same camera set-up as the loop: NbrOfViews 2, MaxGroups, and the three S0 parameters. Only MaxGroups and the description change. Copying that dictionary three times would spread the one meaningful difference across identical lines. So I am moving it into a private static helper that takes port, serial, MaxGroups and description. The loop calls it with 8819, "ACCE59", maxGroups and "Predefined". The parameters sent to the simulated camera are exactly what they were, so the existing passes behave the same. The comment about each pass re-adding the camera at port 8819 with a different MaxGroups stays true.

The names lookup gets the same treatment, as a helper returning the names for the "-" and "ACC_" fragments. I am folding the sort into it, because the three-name case would otherwise need a caller-side OrderBy. The comment that explained the fragments moves with the call into the helper. In the "2" branch the OrderBy at the assertion then becomes redundant, so I compare names directly. The expected array is unchanged, so this does not loosen the check. The "1" branch holds a single name, where sorting changes nothing.

I considered turning the loop into an xUnit Theory with the MaxGroups value and expected names as inline data. That would cover all the cases from one body. However, the loop reuses one container and one service across passes, so it also exercises a service that has already seen the camera once. A Theory would build a fresh container each time and lose that. The user-profile case also differs in its description, not just its numbers. Separate Facts with shared helpers keep the existing test as it is and make each new outcome readable on its own.

For ports and serials I follow the existing pairing, 8817 with ACCE57 and 8819 with ACCE59. The three-slot test uses 8821 with ACCE61, and the user-profile test uses 8823 with ACCE63. Then no test depends on which one last re-added a camera at a shared port. The three-slot test goes before the shortage test, so the cases read in order of decreasing slots. The user-profile test goes after it, followed by the two helpers.

Here is the three-slot case worked through. MaxGroups "3" with S0 taken leaves two free slots. The expected Record.Exception result is null. After sorting, the fragment lookup should give "ACC_High", "ACC_Low", "Bandwidth-Panorama". The current-culture comparison puts "ACC_High" before "ACC_Low" at H against L, and both before "Bandwidth-Panorama" at A against B. The hyphen comes after those decisive characters, so culture-specific handling of it cannot change the order. A service that wrongly deletes S0 would return only the two defaults and fail here.

Now the user-profile case. MaxGroups "2" with S0 described as "User" leaves one free slot against two needed, the same shortage as the existing "2" pass. If the service deletes only profiles marked "Predefined", it finds nothing it may give up and throws. The lookup then returns just "Bandwidth-Panorama". A service that ignores the description would delete S0 and create both defaults. The lookup would then give "ACC_High", "ACC_Low", and the assertion would catch it.

For the failure assertion I add Assert.NotNull(created) before reading InnerException. The existing else branch dereferences created directly, so a service that wrongly succeeds surfaces there as a NullReferenceException rather than as a clear assertion message. In the new test the null check makes a wrong success fail at the check that describes it. Then IsType<VapixException> checks the kind of failure, as the existing branch does.

The file header summarises the tests. It says "A second test checks a camera whose profile slots are limited" and lists only the two shortage outcomes, which becomes incomplete. I am rewriting that part of the header to cover the enough-slots outcome and the rule that a profile not marked predefined is never given up. The first test, which covers defaults per view, updates and removal, is untouched apart from that header. The added Facts need no new imports: Dictionary, NetworkCredential, CancellationToken, Linq, IStreamProfileService, VapixCamera, VapixException and Record are all already in use here.

One assumption remains to verify. The tests assume the service decides eligibility from the S0 description and nothing else, such as the name. If the implementation instead checks a naming pattern, the user-profile test will fail. That would mean the service can sacrifice an operator's profile. This is exactly the behaviour the task asks to rule out, so the test should stay and the service should change.

@@ -1,9 +1,11 @@
 /*
  * Creates default high and low stream profiles for every view of a two-view camera. Profile names
  * carry a suffix for the second view, and resolutions are taken from that view's resolution list.
- * The profiles are then updated, read back by name and removed. A second test checks a camera
- * whose profile slots are limited: one free slot short, it gives up a predefined profile; two
- * short, creation fails and the predefined profile stays.
+ * The profiles are then updated, read back by name and removed. Further tests check a camera
+ * whose profile slots are limited: with enough free slots the predefined profile stays beside
+ * the defaults; one free slot short, it gives up a predefined profile; two short, creation fails
+ * and the predefined profile stays. A profile that is not marked predefined is never given up,
+ * so a camera one slot short whose only profile is a user profile refuses creation.
  */
 namespace Tests.Services.StreamProfiles
 {
@@ -69,6 +71,26 @@
         }
 
         [Fact]
+        public void AMultiViewCameraWithTwoFreeSlotsKeepsItsPredefinedProfileBesideTheDefaults()
+        {
+            var credentials = new NetworkCredential("root", "pass");
+            var overview = new VapixCamera("ACCE61", "127.0.0.1", 8821, credentials, 0, true, true);
+            // Three slots with one taken by the predefined profile leaves exactly the two that the
+            // defaults need, so nothing has to be given up.
+            AddSlotLimitedCamera(8821, "ACCE61", "3", "Predefined");
+            using (var container = Container.Build())
+            {
+                var service = container.Resolve<IStreamProfileService>();
+
+                var created = Record.Exception(() => service.CreateDefaultStreamProfilesAsync(overview, CancellationToken.None).Wait());
+                var names = FindDefaultAndPredefinedNames(service, overview);
+
+                Assert.Null(created);
+                Assert.Equal(new[] { "ACC_High", "ACC_Low", "Bandwidth-Panorama" }, names);
+            }
+        }
+
+        [Fact]
         public void AMultiViewCameraShortOfOneSlotGivesUpItsPredefinedProfileAndShorterRefuses()
         {
             var credentials = new NetworkCredential("root", "pass");
@@ -80,28 +102,19 @@
                 // and a different MaxGroups.
                 foreach (var maxGroups in new[] { "2", "1" })
                 {
-                    TestCameras.AddFactoryCamera(8819, "ACCE59").SetParameters(new Dictionary<string, string>
-                    {
-                        { "Properties.Image.NbrOfViews", "2" },
-                        { "StreamProfile.MaxGroups", maxGroups },
-                        { "StreamProfile.S0.Name", "Bandwidth-Panorama" },
-                        { "StreamProfile.S0.Description", "Predefined" },
-                        { "StreamProfile.S0.Parameters", "resolution=1920x1080" }
-                    });
+                    AddSlotLimitedCamera(8819, "ACCE59", maxGroups, "Predefined");
 
                     // Record.Exception returns null when nothing is thrown; Wait wraps any failure
                     // in AggregateException, hence the InnerException check below.
                     var created = Record.Exception(() => service.CreateDefaultStreamProfilesAsync(overview, CancellationToken.None).Wait());
-                    // The fragments "-" and "ACC_" match both the predefined name and the default
-                    // names.
-                    var names = service.GetStreamProfilesContainingNamesAsync(overview, new[] { "-", "ACC_" }, CancellationToken.None).Result.Select(p => p.Name).ToArray();
+                    var names = FindDefaultAndPredefinedNames(service, overview);
 
                     if (maxGroups == "2")
                     {
                         Assert.Null(created);
                         // With two slots, creation succeeds and the predefined Bandwidth-Panorama
                         // profile is no longer found, leaving just the two defaults.
-                        Assert.Equal(new[] { "ACC_High", "ACC_Low" }, names.OrderBy(n => n).ToArray());
+                        Assert.Equal(new[] { "ACC_High", "ACC_Low" }, names);
                     }
                     else
                     {
@@ -113,5 +126,47 @@
                 }
             }
         }
+
+        [Fact]
+        public void AMultiViewCameraShortOfOneSlotKeepsAUserProfileAndRefuses()
+        {
+            var credentials = new NetworkCredential("root", "pass");
+            var overview = new VapixCamera("ACCE63", "127.0.0.1", 8823, credentials, 0, true, true);
+            // The same shortage as two slots above, but the profile in S0 is not marked
+            // predefined, so it must not be given up to make room for the defaults.
+            AddSlotLimitedCamera(8823, "ACCE63", "2", "User");
+            using (var container = Container.Build())
+            {
+                var service = container.Resolve<IStreamProfileService>();
+
+                var created = Record.Exception(() => service.CreateDefaultStreamProfilesAsync(overview, CancellationToken.None).Wait());
+                var names = FindDefaultAndPredefinedNames(service, overview);
+
+                Assert.NotNull(created);
+                Assert.IsType<VapixException>(created.InnerException);
+                Assert.Equal(new[] { "Bandwidth-Panorama" }, names);
+            }
+        }
+
+        // Adds the camera at the given port as a two-view camera with MaxGroups profile slots, one
+        // of them taken by the Bandwidth-Panorama profile in S0 with the given description.
+        private static void AddSlotLimitedCamera(int port, string serial, string maxGroups, string description)
+        {
+            TestCameras.AddFactoryCamera(port, serial).SetParameters(new Dictionary<string, string>
+            {
+                { "Properties.Image.NbrOfViews", "2" },
+                { "StreamProfile.MaxGroups", maxGroups },
+                { "StreamProfile.S0.Name", "Bandwidth-Panorama" },
+                { "StreamProfile.S0.Description", description },
+                { "StreamProfile.S0.Parameters", "resolution=1920x1080" }
+            });
+        }
+
+        // The fragments "-" and "ACC_" match both the S0 name and the default names; the names are
+        // sorted so that assertions do not depend on the camera's slot order.
+        private static string[] FindDefaultAndPredefinedNames(IStreamProfileService service, VapixCamera camera)
+        {
+            return service.GetStreamProfilesContainingNamesAsync(camera, new[] { "-", "ACC_" }, CancellationToken.None).Result.Select(p => p.Name).OrderBy(n => n).ToArray();
+        }
     }
 }
